The example scene always lays out the same three traffic models: Taxi, Truck and Bus. A test or a replay that wants to face only one kind of traffic, such as the Truck the tests already count on, cannot ask for it. The game picks freely among the three, so results depend on which model turns up.

Let callers of the scene builder name the traffic models they want, after the seed. Naming none must still give all three, in today's order and at today's speeds. A name the scene does not know must fail clearly, before the scene is built.

Today the builder fills `game.npcCarPrefabs` from one hard-coded array initialiser with three `NpcCar` calls: Taxi at 40, Truck at 20 and Bus at 30. The speed is the third argument. The comment there already says the tests use the Truck at 20. So the tests rely on one model, yet every scene they build also holds two faster ones. Nothing in `Build(int seed)` lets a caller narrow that down. The seed makes a race repeatable, but it does not let anyone pick the traffic.

I want the caller to pass model names after the seed, as a `params string[]`. Both existing call shapes stay valid: `Build(seed)` from the program entry point and `Build(7)` from the tests. With no names, `params` hands over an empty array, and I treat that, or an explicit null, as "the full fleet". That keeps today's result exactly. I also considered an enum or a bool per model. An enum would be a new type that every caller has to import. Booleans grow with each model and cannot repeat a model or set the order. Plain names also match how the scene already names every prefab.

To make a name mean something, the name and its speed have to live somewhere other than inside the initialiser. I pull them into two parallel static arrays, `NpcNames` and `NpcSpeeds`, at the top of the class. Each keeps the same entries in the same order as today. A single resolver, `NpcTypes`, turns the requested names into indices into those arrays using `System.Array.IndexOf`. The prefab loop then calls the unchanged `NpcCar(assets, name, speed)` for each index. I spell out `System.` instead of adding `using System;`. That import would make the bare `Random.InitState` call ambiguous between `System.Random` and `UnityEngine.Random`.

Where the check runs matters. `Build` calls `Engine.Clear()` first, and then creates objects and leaves the camera inactive until the end. If an unknown name threw halfway through, it would leave a wiped engine and a half-built scene behind. So the names are resolved on the first line of `Build`, before `Engine.Clear()`. A bad name throws `ArgumentException` with the message "Unknown NPC car: " followed by the name, and names the `npcCars` parameter. At that point nothing has been touched yet.

Edge cases. Matching is exact and case-sensitive, like every other name lookup in the scene, so "truck" is rejected. A null element inside the array is not found either, so it throws with an empty name after the colon. Repeats are allowed: `Build(7, "Truck", "Truck")` makes two Truck prefabs. If the game picks uniformly among prefabs, and it probably does, that weights the traffic. The resulting array can have a single element. I expect the game indexes it with a random range over its length, but that still has to be checked against the spawning code.

Two examples. `Build(7)` today gives Taxi 40, Truck 20 and Bus 30. Under the new lines `npcTypes` is {0, 1, 2}, so it gives the same three prefabs at the same speeds in the same order. `Build(7, "Truck")` cannot be written today. After the change `npcTypes` is {1}, and `npcCarPrefabs` holds one Truck prefab with `Car.speed` 20. `Build(7, "Van")` throws before `Engine.Clear()` runs.

The Random sequence does not change. Neither the resolver nor `NpcCar` draws from `Random`, so a seed still replays the same race when the traffic list is the same. The prefabs still sit under the inactive `Assets` object, so models left out simply never exist. They are not created and then hidden. The comment on the speed argument stays true, because `NpcCar` still receives the speed as its third argument, now read from `NpcSpeeds`.

A test should pin down four things. First, `Build(7)` still yields three prefabs named Taxi, Truck and Bus with speeds 40, 20 and 30. Second, `Build(7, "Truck")` yields exactly one prefab whose `Car` speed is 20. Third, an unknown name throws `ArgumentException`. Fourth, a scene built earlier by the same test survives that failed call, since the check runs before `Engine.Clear()`.

@@ -2,7 +2,16 @@
 
 // The placeholder scene that Unity would load: no art, only the objects and values the game reads.
 public static class ExampleScene {
-    public static Game Build(int seed) {
+    // The traffic models the scene knows, with each one's speed at the same index.
+    static readonly string[] NpcNames = { "Taxi", "Truck", "Bus" };
+    static readonly float[] NpcSpeeds = { 40, 20, 30 };
+
+    // With no npcCars every model in NpcNames is laid out, in that order; naming models keeps only
+    // those, in the order given, so a race can be run against chosen traffic.
+    public static Game Build(int seed, params string[] npcCars) {
+        // The names are checked before anything is built, so a wrong one leaves the engine as it
+        // was.
+        int[] npcTypes = NpcTypes(npcCars);
         // Random.InitState pins later Random calls to the seed, so a given seed replays the same
         // race.
         Engine.Clear();
@@ -59,7 +68,11 @@
         game.cameraSet = new Game.CameraSet { angle = new Vector3(15, 0, 0) };
         game.myCarPrefabs = new[] { MyCar(assets, "Sedan"), MyCar(assets, "Coupe") };
         // The third argument is the car's speed; the tests use the Truck, at 20.
-        game.npcCarPrefabs = new[] { NpcCar(assets, "Taxi", 40), NpcCar(assets, "Truck", 20), NpcCar(assets, "Bus", 30) };
+        GameObject[] npcPrefabs = new GameObject[npcTypes.Length];
+        for (int i = 0; i < npcTypes.Length; i++) {
+            npcPrefabs[i] = NpcCar(assets, NpcNames[npcTypes[i]], NpcSpeeds[npcTypes[i]]);
+        }
+        game.npcCarPrefabs = npcPrefabs;
         game.policeCar = Child(null, "PoliceCar", true).transform;
         game.policeCar.gameObject.AddComponent<AudioSource>();
         game.weather = new[] { Child(null, "Sunny", true).transform, Child(null, "Rain", true).transform, Child(null, "Snow", true).transform };
@@ -100,4 +113,19 @@
         car.AddComponent<Car>().speed = speed;
         return car;
     }
+
+    // Turns requested model names into indices into NpcNames; none means the full fleet.
+    static int[] NpcTypes(string[] names) {
+        if (names == null || names.Length == 0) {
+            names = NpcNames;
+        }
+        int[] types = new int[names.Length];
+        for (int i = 0; i < names.Length; i++) {
+            types[i] = System.Array.IndexOf(NpcNames, names[i]);
+            if (types[i] < 0) {
+                throw new System.ArgumentException("Unknown NPC car: " + names[i], "npcCars");
+            }
+        }
+        return types;
+    }
 }
